A demat rejection can only be recorded for one DRF number at a time. When several requests are turned down for the same reason, the calling code has to repeat the save for each number and work out for itself which ones went through if a later one fails. We want to reject a group of DRF numbers with one shared date, code and remark in a single call. The caller should learn the result for each number as it is saved. A repeated number should be recorded once, and a blank one should stop the group before anything is stored. The existing single rejection must keep working as it does.

SaveDematVerifyRejection takes one vDRFNo and one DematVerifyUnverifySC, builds a command for dpcdsl.sp_dematrejremark, runs it and returns the result text. The DRF number is a plain argument, while the rejection details come in the parameter object. That split already suggests that one set of details can apply to many numbers, but the method offers no way to say so.

The need shows up when a checker turns down a handful of requests for the same reason. Whoever calls this class must then write the loop, keep the returned strings matched to their numbers, and decide what to do about a number that was picked twice or left empty. None of that belongs in a screen. It is about how rejections are stored, and this class is where rejections are stored.

The simplest answer is a public method that loops over SaveDematVerifyRejection. It would work, but each failure would pass through DALException.SendException inside the single save and then again in the outer method's own catch. I prefer to move the command work into a private ExecuteRejection that lets exceptions through, and to have both public methods translate them once at their own boundary.

That move means the single save keeps its signature, its null starting result and its catch, and just delegates. The procedure name, the parameters and their order stay where they are, now inside the private method. One small difference is that the command is disposed before SendException runs instead of after it. Nothing in the handling uses the command, so I see no effect on a caller.

The harder question is how to hand results back. Returning a list reads well until the fourth save out of six throws: the list is lost with the exception, and the caller cannot tell that three rejections are already stored. Passing each outcome out as soon as it exists avoids that. The class already hands rows to its caller through a BorrowReader callback, so a small delegate, RejectionOutcomeReader, carrying the DRF number and its result text is in keeping with how it works.

I considered running the whole group in one transaction, so that it is all or nothing. The save runs its command with no transaction today, and I do not know whether sp_dematrejremark commits on its own. If it does, a transaction here would promise something it cannot deliver. Separate saves with prompt reporting are honest about what happens, and the summary on the new method says that numbers already reported stay recorded.

I also thought about reusing one command and swapping only the icdrfno value between runs. That saves a little set-up, but the command also carries the result parameter from DALDatabase.SetResult, and I would have to check how that behaves on a second execution. A fresh command per number does exactly what the single save does now, which matters more than the small cost.

Take the numbers D101, D102 and D101 again. With the present method a caller that loops over them runs the procedure three times, twice for D101, and probably either stores the remark twice or gets a complaint back for the repeat. With SaveDematVerifyRejections the list is first reduced to D101 and D102, the procedure runs twice in that order, and the reader is called twice, once with each number and its result.

Now take D101, a single space, and D102. A loop over the present method stores D101, then sends the space to the procedure as icdrfno, because nothing in that method looks at the value. The new method goes through the whole list before the first save, meets the blank entry and hands a message to DALException.SendMessage, so D101 is not stored either. SendMessage probably throws, but the check also returns an empty list straight after it, so nothing would be saved even if it came back.

The comparison of numbers is exact. I do not trim or change case, because the single save sends vDRFNo as given, and the group should not send a different value for the same input. D101 with a trailing space therefore counts as a separate number. An empty list simply saves nothing and calls the reader zero times, which seems right for a data method. Whether an empty selection deserves a message is for the screen to decide.

A missing reader needs care. If it were only noticed when first called, one rejection would already be stored by then. I therefore check it before anything else and throw ArgumentNullException outside the try, since it is a programming mistake and not a data error. If the reader itself throws, the loop stops and the exception goes through SendException like any other, with the number just saved still recorded.

I do not treat any result text as a reason to stop. The single save returns whatever the procedure gives back without judging it, and I have no basis here for saying which texts mean refusal. The group passes every text on and continues. Only an exception ends the run early, and in that case the numbers after the failing one are never attempted.

The list check uses a List and its Contains method. That is quadratic in principle, but a group picked by hand is small, and the list keeps the given order with no second structure. It needs System.Collections.Generic, which the file does not import yet. The file's opening comment describes each save by name, so it should mention the group save too, and a short remark beside the icdrfno parameter makes clear that the number is the only value that varies within a group.

Tests should pin down that a single rejection still sends the same parameters and returns the same text. For the group, they should check order, the single save of a repeated number, and that a null, empty or blank entry anywhere in the list leaves the procedure uncalled. The case most worth having is a failure on the second of three numbers: the reader must have received the first outcome and only that one, the third number must not be tried, and the error must reach SendException once.

@@ -5,8 +5,11 @@
  * SaveDematVerifyUnverify checks the matching role for the user, then passes the checker names and
  * import file details from DematVerifyUnVerifyParamSC to SP_instverify. SaveDematVerifyRejection
  * stores one rejection, keyed by DRF number, with its date, code and remark.
+ * SaveDematVerifyRejections stores the same date, code and remark against several DRF numbers and
+ * reports the result of each one as it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model;
@@ -17,6 +20,12 @@
 {
     public sealed class DematVerifyUnverifyDAL : DALBase
     {
+        /// <summary>
+        /// Receives the outcome of one rejection out of a group: the DRF number and the result
+        /// text returned for it.
+        /// </summary>
+        public delegate void RejectionOutcomeReader(String vDRFNo, String vResult);
+
         #region Constructor
         public DematVerifyUnverifyDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -124,6 +133,54 @@
         /// </summary>
         public String SaveDematVerifyRejection(Int32 vFirmnumber,String vDRFNo, DematVerifyUnverifySC vDematVerifyUnverifySC)
         {
+            String result = null;
+            try
+            {
+                result = ExecuteRejection(vFirmnumber, vDRFNo, vDematVerifyUnverifySC);
+            }
+            catch (Exception error)
+            {
+                DALException.SendException(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the same rejection date, code and remark against every DRF number in vDRFNos,
+        /// in the order given. A number that appears more than once is saved once, and a blank
+        /// entry stops the call before anything is saved. Each result is handed to vOutcomeReader
+        /// before the next number is tried. If a save fails, the remaining numbers are not
+        /// attempted and the ones already reported stay recorded.
+        /// </summary>
+        public void SaveDematVerifyRejections(Int32 vFirmnumber, IEnumerable<String> vDRFNos, DematVerifyUnverifySC vDematVerifyUnverifySC, RejectionOutcomeReader vOutcomeReader)
+        {
+            // Checked first, because a missing reader would otherwise only show up after the
+            // first rejection had been stored.
+            if (vOutcomeReader == null)
+                throw new ArgumentNullException("vOutcomeReader");
+
+            try
+            {
+                // The whole list is checked here, before the first save.
+                List<String> distinctDRFNos = GetDistinctDRFNos(vDRFNos);
+                foreach (String drfNo in distinctDRFNos)
+                {
+                    String result = ExecuteRejection(vFirmnumber, drfNo, vDematVerifyUnverifySC);
+                    vOutcomeReader(drfNo, result);
+                }
+            }
+            catch (Exception error)
+            {
+                DALException.SendException(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_dematrejremark for one DRF number and returns its result text. Exceptions are
+        /// left to the public methods, which pass them to DALException.
+        /// </summary>
+        private String ExecuteRejection(Int32 vFirmnumber, String vDRFNo, DematVerifyUnverifySC vDematVerifyUnverifySC)
+        {
             DbCommand dbCommand = null;
             String result = null;
             try
@@ -134,6 +191,8 @@
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
                 // As in the verify save, the account parameter is a single space.
                 currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, " ");
+                // Within a group save only the DRF number changes from call to call; the values
+                // after it are the same for every number.
                 currentDatabase.AddInParameter(dbCommand, "icdrfno", DbType.String, vDRFNo);
                 // The rejection date is sent as text in day/month/year form, with two-digit day
                 // and month and a four-digit year, so the procedure receives a string rather than
@@ -145,15 +204,32 @@
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 result = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
-            catch (Exception error)
-            {
-                DALException.SendException(error);
-            }
             finally
             {
                 if (dbCommand != null) dbCommand.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the DRF numbers in the order given with repeats left out. Numbers are compared
+        /// exactly as passed, without trimming or changing case. A blank entry is reported
+        /// through DALException.SendMessage and leaves nothing to save.
+        /// </summary>
+        private List<String> GetDistinctDRFNos(IEnumerable<String> vDRFNos)
+        {
+            List<String> distinctDRFNos = new List<String>();
+            foreach (String drfNo in vDRFNos)
+            {
+                if (drfNo == null || drfNo.Trim().Length == 0)
+                {
+                    DALException.SendMessage("DRF number cannot be blank. No rejection has been saved.");
+                    return new List<String>();
+                }
+                if (!distinctDRFNos.Contains(drfNo))
+                    distinctDRFNos.Add(drfNo);
+            }
+            return distinctDRFNos;
         }
     }
 }
